The update-window tests spell the same fixtures out by hand again and again. The "newer" package version is a bare "9.0.0" written in three places. The up-to-date message is rebuilt in two tests. Paths under the data folder are combined inline in several spots, and the manifest file is overwritten through a raw path twice. The saved update state is parsed and written back by hand. A change to any of these means hunting down every copy. I want each fixture named once, so the tests read as scenarios. Every existing check must stay, and none may get looser.

The file drives the update flow through four tests. Three of them use the `Served` helper, which starts a stand-in update server over a package folder and points the settings at it. Each test then changes what the server offers and asserts what the app says. The scenarios are clear, but the way each one is set up is written out inline every time, and that is where the repetition sits.

The most visible repetition is the "newer" version. `Pkg(dir, "9.0.0")` appears in the CLI test and in the check test. The check test then asserts that `update.json` records `"9.0.0"` as skipped. That assertion only makes sense if it matches the package just published. As it stands, the link between the two literals is coincidence in the source. Naming it once as a `Newer` constant ties the published package and the expected skip record to the same value.

Second, the up-to-date message. The About test builds `$"You are up to date ({AutoUpdate.Version})"` into a local `upToDate`. The check test builds the identical interpolation again inline for the message box assertion. Both describe the same user-visible text, so a static `UpToDate` property holds it in one place. I make it a property rather than a field because `AutoUpdate.Version` lives elsewhere. A property evaluates it when used, just as the current inline expressions do, so nothing about initialisation order changes.

Third, paths under `Shield.DataDir`. `Served` combines it with `"pkg"`, the CLI test with `"update.log"`, and the check test with `"update.json"`. A small `DataFile(name)` helper removes the repeated `Path.Combine`. On top of it sit two helpers that carry meaning rather than just shortening paths. `LastLog()` returns the last line of the update log, which is what the CLI test's local `Cli` checks after every run. `State()` and `Save(state)` read and write the update state as a `JsonObject`.

The state handling in the check test is the clumsiest part. It keeps a `path` local, parses the file into `state`, asserts on `skipped`, removes `lastCheck` so the background check is due again, and writes the object back. After the background check it asserts `Assert.Contains("lastCheck", File.ReadAllText(path))`. That last check is a substring search over the raw text. It would pass if "lastCheck" showed up anywhere in the file, even inside some other value. With `State()` available, I can assert `State().ContainsKey("lastCheck")` instead. The test is about the key coming back, so this says exactly that and is at least as strict as before. This is a sharpening, not a loosening. `lastCheck` was removed from the top-level object, and so it has to return at the top level.

Fourth, the manifest. Both the CLI test and the check test overwrite `manifest.json` in the served folder with a hand-written bad manifest. One has an `ftp://` url, the other has no url at all. A `Manifest(dir, json)` helper next to `Pkg` keeps the server-folder writes together and lets the call sites read as "serve this manifest". The JSON strings pass through unchanged, so the server serves the same bytes and the expected "manifest rejected" and "Update manifest rejected" texts stay as they are.

I considered pulling the two near-parallel scenario walks into one shared driver: the CLI test's `Cli` and the check test's `Check` both move from up-to-date to newer, then to msi-blocked, then to a rejected manifest. I decided against it. The CLI path asserts exit codes and log lines. The settings path answers dialogs with `Ui.Click` and `Ui.Answer` between steps and reads posted web messages. A common driver would need so many hooks that it would hide the differences each test exists to show. The same goes for the About test's `priv` loop. Its dialog handler reaches into controls through `Ui.Get`, and I would rather not guess the dialog's type to lift that out.

Edge cases. The `Newer` constant must keep the value `"9.0.0"`. The CLI test publishes it once as a portable copy, expecting "portable copy, not installing". It then publishes nothing new after `MsiRecord()`, so the same newer package drives "run with --yes to install" and the blocked install. In the check test, the same package first gets declined with "No", which records the skip, and later gets offered to the msi install, which is blocked. Because both tests read the one constant, they stay consistent if someone bumps it.

`LastLog()` keeps the original semantics: `File.ReadLines(...).Last()` on the log under the data folder. It is a method, not a property, because it reads the file on each call and every `Cli` invocation needs the line written by that run. `State()` also re-reads on each call. That matters for the final assertion, which has to see the file as the background check left it, not the object loaded before it.

An example under the present lines: after the "No" click, `update.json` holds something like `{"skipped":"9.0.0","lastCheck":...}`. The test parses it, checks `skipped` equals the literal `"9.0.0"`, drops `lastCheck`, and writes back `{"skipped":"9.0.0"}`. Once `CheckAsync` finishes, it searches the raw text for "lastCheck". Under the new lines the same file gives `skipped` equal to `Newer`, which is `"9.0.0"`. The written-back object is identical. The final check finds `lastCheck` as a key of the re-read object. A file where the word only appeared inside some string value would now fail.

A second example is the CLI run with a rejected manifest. Both before and after, `manifest.json` in the package folder holds `{"version":"9","url":"ftp://x/a.msi"}`, `RunCli(false)` returns 1, and the last log line contains "manifest rejected". Only the spelling of the write and the read changes.

Nothing outside this test class refers to these private helpers, and the names other code might rely on — the class, its collection attribute, `Served`, `Pkg`, `MsiRecord`, `Menu`, `Press` — stay as they are. `JsonObject` comes from `System.Text.Json.Nodes`, which the file already imports, so no new using is needed. All four tests still assert every message, exit code and state they asserted before. The only difference is the `lastCheck` assertion, which becomes stricter.

@@ -11,12 +11,15 @@
 public class UpdateWindowTests
 {
     const string Key = @"Software\Galrodor Tools";
+    const string Newer = "9.0.0";
+
+    static string UpToDate => $"You are up to date ({AutoUpdate.Version})";
 
     /// <summary>Runs body in Ui.Run with the update server stand-in serving a package folder and settings.json
     /// pointing at it; the server and any install record are gone after.</summary>
     static void Served(Action<string, Process> body) => Ui.Run(() =>
     {
-        var dir = Directory.CreateDirectory(Path.Combine(Shield.DataDir, "pkg")).FullName;
+        var dir = Directory.CreateDirectory(DataFile("pkg")).FullName;
         var py = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/update-server/server.py");
         var p = Process.Start(new ProcessStartInfo("python3", $"\"{py}\" 0 \"{dir}\"") { RedirectStandardOutput = true, UseShellExecute = false });
         try
@@ -33,6 +36,16 @@
     });
 
     static void Pkg(string dir, string version) => File.WriteAllText(Path.Combine(dir, $"ZenviFen-{version}-msi-x64.msi"), version);
+
+    static void Manifest(string dir, string json) => File.WriteAllText(Path.Combine(dir, "manifest.json"), json);
+
+    static string DataFile(string name) => Path.Combine(Shield.DataDir, name);
+
+    static string LastLog() => File.ReadLines(DataFile("update.log")).Last();
+
+    static JsonObject State() => JsonNode.Parse(File.ReadAllText(DataFile("update.json"))).AsObject();
+
+    static void Save(JsonObject state) => File.WriteAllText(DataFile("update.json"), state.ToJsonString());
 
     static void MsiRecord()
     {
@@ -55,16 +68,16 @@
         void Cli(bool yes, int code, string line)
         {
             Assert.Equal(code, Task.Run(() => AutoUpdate.RunCli(yes)).Result);
-            Assert.Contains(line, File.ReadLines(Path.Combine(Shield.DataDir, "update.log")).Last());
+            Assert.Contains(line, LastLog());
         }
         Pkg(dir, AutoUpdate.Version);
         Cli(false, 0, "up to date");
-        Pkg(dir, "9.0.0");
+        Pkg(dir, Newer);
         Cli(false, 0, "portable copy, not installing");
         MsiRecord();
         Cli(false, 0, "run with --yes to install");
         Cli(true, 1, "failed: Update blocked");
-        File.WriteAllText(Path.Combine(dir, "manifest.json"), "{\"version\":\"9\",\"url\":\"ftp://x/a.msi\"}");
+        Manifest(dir, "{\"version\":\"9\",\"url\":\"ftp://x/a.msi\"}");
         Cli(false, 1, "manifest rejected");
     });
 
@@ -73,7 +86,6 @@
     {
         Pkg(dir, AutoUpdate.Version);
         File.WriteAllText(Path.Combine(dir, "notes.txt"), "Live notes");
-        var upToDate = $"You are up to date ({AutoUpdate.Version})";
         foreach (var priv in new[] { false, true })
         {
             var f = Ui.Open(isPrivate: priv);
@@ -93,7 +105,7 @@
                     Ui.Wait(() => notes.Text == "Live notes");
                     live = notes.Text;
                     Press(check);
-                    Ui.Wait(() => Ui.Get<string>(d, "_status") == upToDate);
+                    Ui.Wait(() => Ui.Get<string>(d, "_status") == UpToDate);
                     status = Ui.Get<string>(d, "_status");
                 }
                 d.Close();
@@ -104,7 +116,7 @@
             Assert.Equal(!priv, enabled);
             if (priv) continue;
             Assert.Contains("One copy per machine", bundled);
-            Assert.Equal(("Live notes", upToDate), (live, status));
+            Assert.Equal(("Live notes", UpToDate), (live, status));
         }
     });
 
@@ -117,7 +129,7 @@
         Ui.Answer(d => { msg = Ui.Get<string>(d, "msgbox_text"); d.Close(); });
         Menu(f, "Check for updates");
         Ui.Until(() => msg != null, "the answer");
-        Assert.Equal($"You are up to date ({AutoUpdate.Version})", msg);
+        Assert.Equal(UpToDate, msg);
 
         var c = Ui.Go(f, "galrodor://settings");
         string Check()
@@ -127,23 +139,22 @@
             Ui.Until(() => c.PostedMessages.Count > 0, "the check");
             return c.PostedMessages[0];
         }
-        Pkg(dir, "9.0.0");
+        Pkg(dir, Newer);
         Ui.Click("No");
         Assert.Contains("Update skipped", Check());
-        var path = Path.Combine(Shield.DataDir, "update.json");
-        var state = JsonNode.Parse(File.ReadAllText(path)).AsObject();
-        Assert.Equal("9.0.0", (string)state["skipped"]);
+        var state = State();
+        Assert.Equal(Newer, (string)state["skipped"]);
         state.Remove("lastCheck");   // due again
-        File.WriteAllText(path, state.ToJsonString());
+        Save(state);
         var bg = AutoUpdate.CheckAsync(Ui.Get<Settings>(f, "_set"), f);
         Ui.Until(() => bg.IsCompleted, "the background check");
         Assert.Null(bg.Result);
-        Assert.Contains("lastCheck", File.ReadAllText(path));
+        Assert.True(State().ContainsKey("lastCheck"));
 
         MsiRecord();
         Ui.Answer(d => { Ui.Click("OK"); d.DialogResult = DialogResult.Yes; });
         Assert.Contains("Update blocked", Check());
-        File.WriteAllText(Path.Combine(dir, "manifest.json"), "{\"version\":\"x\"}");
+        Manifest(dir, "{\"version\":\"x\"}");
         Assert.Contains("Update manifest rejected", Check());
         server.Kill();
         server.WaitForExit();
